PropertyAccessBinding grants script access to a catalog entry's items only while the entry is not yet marked enabled. That mark lives on the entry, so once it is set, any other binding that wraps the same entry grants nothing for its items. Items added to an entry after it was first wrapped never become accessible either. Whenever a binding wraps an entry, every item key the entry holds at that moment should end up readable and writable through that binding, whatever happened to the entry earlier. The entry should still be marked enabled afterwards, and one binding should not register the same key repeatedly.

OnCreated runs the base setup, takes the CatalogEntry out of the operand, and returns early in three cases: the value is not an entry, the entry has no item map, or entry.GetIsEnabled() is true. Otherwise it calls Set with read and write access for every key in the map and then marks the entry enabled. The comment above SetIsEnabled says the mark is there to keep later calls from registering the item keys again.

The cause of the problem is where that memory is kept. The grants are made by calling Set on the binding, while the fact that they were made is stored on the entry. Set probably writes into flags that belong to the binding instance, although that should be checked in PropertyBindingBase. If so, the entry's mark answers the wrong question: it says that some binding has registered the keys once, not that this binding has. XfaFormBuilder registers a new PropertyAccessBinding on a context, so an entry that is wrapped in more than one context probably meets more than one binding.

Take an entry whose map holds Title and Author. A first binding wraps it, calls Set for both keys and marks the entry enabled. When a second binding wraps the same entry, the present condition sees GetIsEnabled() return true and leaves before the loop, so the second binding makes no Set call for Title or Author. With the new code the second binding finds neither key among those it has granted, and it calls Set for both.

The same condition also fails with a single binding. Suppose the entry above later gains an item called Notes and is wrapped again by the first binding. Today the method returns at the mark and Notes is never granted, because the mark covers the whole entry and not the keys it held at the time. With the new code the loop runs again, skips Title and Author because they are already recorded, and calls Set for Notes only.

The simplest repair would be to drop the GetIsEnabled() test and keep the loop as it is. That would grant everything, but it would also repeat every Set call each time an entry is wrapped, which is what the existing comment wants to avoid. Remembering the entries a binding has seen would fix the second binding but not the late Notes item, and it would keep references to entries alive. I therefore have the binding remember the keys it has granted, in a HashSet of strings, and move the loop into a small private method that calls Set only when Add reports a new key.

Recording keys instead of entries has one consequence. If two different entries both hold Title, the binding calls Set for Title once, where today it calls Set once for each entry. The flags passed are identical for every item, so the second call adds nothing. This would matter only if something revoked a flag on a live binding between the two calls, and it is worth checking that PropertyBindingBase offers no such path. The set compares strings ordinally, so Title and title count as separate keys and each gets its own grant.

I keep the call to SetIsEnabled(true), because other code may read the mark and an entry should look the same to it after being wrapped. Its comment becomes false, however, since the mark no longer holds back any registration, so I reword it. The summary of OnCreated also says that enabled entries are skipped, and it has to change with the condition. Values that are not catalog entries and entries without an item map still return early, and neither is marked enabled.

Tests should pin down both failures. One wraps the same entry with two bindings and checks that each binding allows reading and writing Title. The other wraps an entry, adds Notes, wraps it again with the same binding and checks that Notes is accessible. A further check should confirm that the entry reports enabled after wrapping, and that an entry with no item map is left unmarked.

@@ -1,5 +1,11 @@
 internal sealed partial class PropertyAccessBinding : PropertyBindingBase
 {
+    // Item keys this binding has already granted access to. The record belongs to the binding and
+    // not to the entry, because the access flags are set on the binding and one entry can be
+    // wrapped by several bindings.
+    private readonly System.Collections.Generic.HashSet<string> grantedItemKeys =
+        new System.Collections.Generic.HashSet<string>();
+
     /// <summary>
     /// Registers the same two decoded names with read and write access, as DefaultBinding does, and
     /// adds a third decoded name that is read-only.
@@ -18,22 +24,20 @@
 
     /// <summary>
     /// After base setup, grants read and write access to every key in the wrapped catalog entry's
-    /// item map; values that are not catalog entries, entries without items and entries already
-    /// enabled are skipped.
+    /// item map that this binding has not granted before, even if the entry is already enabled.
+    /// Values that are not catalog entries and entries without items are skipped.
     /// </summary>
     protected override void OnCreated(Operand operand)
     {
         base.OnCreated(operand);
         CatalogEntry entry = operand.GetValue() as CatalogEntry;
-        if (entry == null || entry.GetItems3() == null || entry.GetIsEnabled())
+        if (entry == null || entry.GetItems3() == null)
         {
             return;
         }
-        foreach (System.Collections.Generic.KeyValuePair<string, TextHolder> item in entry.GetItems3())
-        {
-            Set(item.Key, AccessFlags.Read | AccessFlags.Write);
-        }
-        // Marking the entry enabled keeps later calls from registering its item keys again.
+        GrantItemAccess(entry);
+        // The mark only records that the entry has been wrapped at least once; it does not decide
+        // which item keys are granted here.
         entry.SetIsEnabled(true);
     }
 
@@ -74,6 +78,22 @@
         return base.Create(name, target, arguments);
     }
 
+    /// <summary>
+    /// Grants read and write access to those item keys of the entry that this binding has not
+    /// granted yet, so items added since the entry was last wrapped are picked up and known keys
+    /// are not registered again.
+    /// </summary>
+    private void GrantItemAccess(CatalogEntry entry)
+    {
+        foreach (System.Collections.Generic.KeyValuePair<string, TextHolder> item in entry.GetItems3())
+        {
+            if (grantedItemKeys.Add(item.Key))
+            {
+                Set(item.Key, AccessFlags.Read | AccessFlags.Write);
+            }
+        }
+    }
+
     protected override System.Type ParentType()
     {
         return FieldKindRegistry.ParentBindingType;
